Drop-down items on the expense-entry page cut off their text when it needs more height than one ordinary line. Every item is exactly 33 units high, so a long name that wraps, or a name drawn large because the user has raised the system text size, loses whatever does not fit. The name is what tells one choice from another, so users can pick the wrong one. Items should grow to show the whole name, with wrapped lines starting at the same left edge. Items whose text already fits should stay 33 units high, with the icon unchanged in size and still centred vertically.

The template gives each drop-down item a grid with one row, and that row has a Height of 33. An absolute height in a Xamarin.Forms grid is not a minimum. The row is 33 units whatever its children ask for. The icon asks for 23.5 and fits with room to spare, but the label's height depends on the text and the font, and nothing in the template lets the row react to it.

The label sits in the star column and does not set a line break mode. The Xamarin.Forms default is word wrapping, so unless an implicit style overrides that, a name wider than the column continues on a second line. The text comes from Namel18N on the item, so its length is a matter of data and not something the template can bound. The font size comes from the dropDownItemFontSize resource, and as a rule the platform scales label text further by the user's system text size. A wrapped name and an enlarged one-line name therefore run into the same wall.

Take a name that wraps into two lines and needs 40 units in total. Under the present lines the row is 33, and a centred label that asks for more than its cell simply gets the cell, so it is laid out at 33 and 7 units of text have nowhere to go. With a row sized to its content, the row becomes 40 and the label gets everything it asked for. A single line that needs 20 units has to come out the same either way: a 33-unit row with the label centred and 6.5 units above and below it.

That second case is why switching the row to GridLength.Auto is not enough on its own. An automatic row takes the height of its tallest child, so a one-line item with 20 units of text would shrink to the icon's 23.5 units, and the whole list would become tighter than it is today. I need a floor of 33 as well as the freedom to grow, and RowDefinition in this framework offers no minimum height to state that directly.

The icon can carry the floor. It already has a HeightRequest of 23.5, and a grid includes a child's margin when it measures an automatic row. If the vertical margin is half the difference between 33 and 23.5, that is 4.75 above and 4.75 below, and the icon cell asks for exactly 33. The row is then the larger of 33 and the label's height. Because the height is requested explicitly, this holds even for an item whose ImagePath gives no picture. I prefer deriving the margin from two named constants to writing 4.75 by hand, since the bare number would say nothing about why it is there and would go wrong quietly if the icon size changed.

I also consider keeping the fixed row and truncating the text with an ellipsis. That looks tidier than a clipped second line, but it still hides the end of the name, which is often the part that separates two similar entries, and it does nothing for one line that is taller than the row. Choosing a larger fixed number only moves the limit and makes every short item taller for no gain. Setting a HeightRequest on the grid would fix the height again, so it is no help either.

Once a second line is fully shown, its alignment matters. The label has HorizontalOptions set to Start but HorizontalTextAlignment set to Center. With one line the label is only as wide as its text, so the centring has no visible effect. With two lines of different length, the shorter one is centred under the longer one, and the name looks ragged beside the icon. Aligning the text to the start gives every line the same left edge and leaves one-line names where they are.

The icon needs no further handling when the item grows. It keeps VerticalOptions of Center and its margin is the same above and below, so in the 40-unit example it sits 8.25 units from the top and from the bottom, level with the middle of the text. Its drawn size stays 23.5 by 23.5, and the horizontal margin is zero, so its place in the 50-unit column does not move. The column widths can stay as they are.

One thing the template cannot settle by itself is the control that hosts it. An item can ask for more than 33 units, but the drop-down has to honour the request. List controls that size items to their content will probably do so, whereas one with a fixed item height set elsewhere on the page would still clip. That needs checking on both platforms before I call this finished. I accept that adjacent wrapped names sit closer together than one-line names do, because extra padding on the label would raise the height of some items that fit today.

Nothing about how the page is reached changes. The shell route for AddExpense and the navigation from the edit view model depend on the type and the route name, and neither is touched. The resource lookups and both bindings also stay as they are. The comments that describe one fixed row do have to change, because they would otherwise state the opposite of what the grid does.

A test should build an item from the template, measure it at a set width and pin three cases: a short name gives a height of 33, a name that wraps past 33 gives a height equal to the label's own request, and a one-line name in a very large font does the same. The first case matters as much as the others, since it guards the floor that the icon's margin provides. Measuring text needs a running platform, so this is probably a device or manual check: a long name, a short name beside it, and the system text size at its maximum.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for drop-down lists on the expense-entry page, as part of the page
- * class. Each item shows an icon and a text label side by side. Font size and text colour come
- * from named resources, which are looked up first in the page's resources and then in the
- * application's resources.
+ * class. Each item shows an icon and a text label side by side. An item has a normal height that
+ * suits one line of text, and it grows when its label needs more room than that. Font size and
+ * text colour come from named resources, which are looked up first in the page's resources and
+ * then in the application's resources.
  */
 using System.Web.Services.Description;
 using DevExpress.XamarinForms.CollectionView;
@@ -27,6 +28,17 @@
         private ClientToBillUcViewModel ClientToBill = new ClientToBillUcViewModel();
         private KnowledgeFileListUcViewModel PJList = new KnowledgeFileListUcViewModel();
 
+        /// <summary>
+        /// Height of a drop-down item whose text fits on one ordinary line. Taller text makes the
+        /// item grow beyond this, but no item is ever lower.
+        /// </summary>
+        private const double EnumeratedItemMinHeight = 33;
+
+        /// <summary>
+        /// Width and height of the icon in a drop-down item.
+        /// </summary>
+        private const double EnumeratedItemIconSize = 23.5;
+
         public AddExpense()
         {
             InitializeComponent();
@@ -35,16 +47,20 @@
         /// <summary>
         /// The factory lambda runs once for each item shown, so every item gets its own grid, image
         /// and label. The bindings read ImagePath and Namel18N from that item's binding context.
+        /// The height of an item follows its content: a long name that wraps, or a name drawn in a
+        /// large system font, is shown in full instead of being cut off at the normal height.
         /// </summary>
         private DataTemplate CreateEnumeratedItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                // One fixed row 33 units high holds a 50-unit column for the icon, and the text
-                // column takes the remaining width.
+                // One row holds a 50-unit column for the icon, and the text column takes the
+                // remaining width. The row is as high as its tallest child, so it can grow with
+                // the label. RowDefinition has no minimum height, so the icon's margin below is
+                // what keeps the row from getting lower than EnumeratedItemMinHeight.
                 var grid = new Grid
                 {
-                    RowDefinitions = { new RowDefinition { Height = 33 } },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = 50 },
@@ -54,8 +70,11 @@
 
                 var image = new Image
                 {
-                    WidthRequest = 23.5,
-                    HeightRequest = 23.5,
+                    WidthRequest = EnumeratedItemIconSize,
+                    HeightRequest = EnumeratedItemIconSize,
+                    // Icon and margin together ask for exactly the minimum item height. The margin
+                    // is the same above and below, so the icon stays centred when the row grows.
+                    Margin = new Thickness(0, (EnumeratedItemMinHeight - EnumeratedItemIconSize) / 2),
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -71,7 +90,8 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = (double)LookupStaticResource("dropDownItemFontSize"),
                     TextColor = (Xamarin.Forms.Color)LookupStaticResource("TextBoxsColor"),
-                    HorizontalTextAlignment = TextAlignment.Center,
+                    // The lines of a wrapped name share one left edge next to the icon.
+                    HorizontalTextAlignment = TextAlignment.Start,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.Center
                 };
